An asset search with a negative page number or a negative page size sends that number to the stored procedure as it stands. No such page exists, so the search cannot give a meaningful result. A negative paging value should count as not supplied, so that the procedure's own paging default applies. Zero, positive and missing values must reach the procedure exactly as they do today.

CurrentPage and PageSize are plain auto-properties, so whatever a caller supplies is what they hand back. The selection factory reads both and adds them as Int32 parameters for the search procedure. The comment in CurrentPage spells out the agreement: null goes out as NULL and the procedure sets the paging default. A negative number falls outside that agreement. It is not null, so the default is not used, yet it names no page and no amount of rows. A caller that computes a page as index minus one can easily end up there. What the procedure does with such a number is not settled here; most likely it works out a row range before the first row and finds nothing, or fails.

Null already means "use the default", so the natural repair is to turn a negative paging value into null. Throwing an ArgumentOutOfRangeException would also be possible, but it would turn a search that runs today into an error for the caller. Replacing the value with a fixed number such as 1 or 20 would be worse, because it would put a second paging default beside the one the procedure owns, and the two could drift apart.

I want the rule in the property setters rather than in the constructor, since both properties can be set publicly after construction. The constructor presumably assigns through the properties, which is worth confirming, and then both routes are covered by one small helper. The two properties need backing fields for this. The constructor comment claims that values are stored as given, which stops being true for paging, so it has to name the exception.

Take a current page of -1 with a page size of 25. At present CurrentPage returns -1 and PageSize returns 25, and both go to the procedure. With the new setters CurrentPage returns null and PageSize still returns 25, so the procedure picks its default page with the requested size. A page size of -10 likewise comes back as null instead of -10. A null input stays null: the lifted comparison null < 0 is false, so the helper returns the value unchanged, and no separate null check is needed.

Zero is the delicate case. Nothing here says whether pages count from 0 or from 1, and a page size of 0 may have a special meaning in the procedure, so I leave both alone and only treat values below zero as absent. Tests should pin down -1, 0, 1 and null for each property, once through the constructor and once through the setter, with only -1 changing to null. They should also check that a negative value in one property leaves the other as supplied.

@@ -24,7 +24,8 @@
         /// <param name="sortBy">sortBy search criteria</param>
         public GetAssetSearchIdentity(int? assetID, string assetName, string assetDescription, int? assetTypeID, short? divisionID, string assetNo, int? assetSubTypeID, int? flags, int? statusID, int? currentPage, int? pageSize, string sortBy)
         {
-            // Values are stored as given; a null criterion is passed through to the procedure,
+            // Values are stored as given, except that negative paging values become null.
+            // A null criterion is passed through to the procedure,
             // which decides what an absent filter means.
             AssetID = assetID;
             AssetName = assetName;
@@ -121,23 +122,37 @@
             set;
         }
 
+        private int? currentPage;
+        private int? pageSize;
+
         /// <summary>
-        /// Element for set current page
+        /// Element for set current page; a negative value counts as not supplied
         /// </summary>
         public int? CurrentPage
         {
             // Null values are sent as NULL; the procedure sets the paging default.
-            get;
-            set;
+            get { return currentPage; }
+            set { currentPage = NegativeToNull(value); }
         }
 
         /// <summary>
-        /// Element for amount of rows by page
+        /// Element for amount of rows by page; a negative value counts as not supplied
         /// </summary>
         public int? PageSize
         {
-            get;
-            set;
+            get { return pageSize; }
+            set { pageSize = NegativeToNull(value); }
+        }
+
+        /// <summary>
+        /// Turns a negative paging value into null, so that the procedure applies its default
+        /// </summary>
+        /// <param name="value">paging value as supplied by the caller</param>
+        /// <returns>null for a negative value, otherwise the value itself</returns>
+        private static int? NegativeToNull(int? value)
+        {
+            // Zero is kept, its meaning is up to the procedure.
+            return value < 0 ? null : value;
         }
 
         /// <summary>
